The default mass-variation templates 001, 002 and 003 are only ever created. If a locked template with one of those codes already exists but its name or type is out of date (edited by hand, or left over from older seed values), the updater treats it as present and leaves it alone, so the wrong name and type stay forever. The updater should also restore the expected name and type on existing locked templates with those codes, and save when it does. Unlocked templates that share a code must stay untouched.

Today the seeding method checks each of the three codes with `setPlantillas.Any(p => p.Bloqueada && p.Codigo.Equals("00x"))`. If the check finds nothing, it builds a template through `PlantillaVariacionMasivaFactory.CreatePlantillaVariacionMasiva()`, marks it locked, sets Codigo, Nombre and Tipo, adds it, and sets `hayCambios`. If the check finds something, that code is finished. The existing row's Nombre and Tipo are never read. Because these templates are locked, they are probably meant to be system-owned with fixed values, and nothing keeps those values correct.

The cause is simple: "present" is decided by code and lock flag alone. Take a locked 002 whose Nombre reads "Variaciones de Jornadas" instead of "Variaciones de Jornadas Reales". It passes the Any check, nothing is added, `hayCambios` stays false, and SaveChanges is not called. The stale text survives every run.

The three blocks are copies of one another, differing only in the code, the name and the type. Adding a correction branch to each would triple the new logic too. I am folding the per-code work into one private helper that takes the set, the code, the expected name and the expected type. It returns true when it added a template or corrected one. The seeding method then becomes three calls whose results are combined into `hayCambios`. I combine them with `|=`, not a short-circuiting `||` chain. With `||`, a true result for 001 would skip the checks for 002 and 003 entirely.

Inside the helper, instead of `Any`, I load the matching locked templates with `Where(...).ToList()`. I need the entities themselves to compare and fix them. Loading them through the set means the context tracks them, so changing Nombre and Tipo on those instances is picked up by the single `context.SaveChanges()` at the end. If the list is empty, the helper does exactly what each block does today: it creates the template through the factory, sets Bloqueada, Codigo, Nombre and Tipo, adds it, and returns true. If the list is not empty, the helper walks every entry. Nothing stops two locked rows from sharing a code, and correcting only the first would leave the other wrong. Any entry whose Nombre or Tipo differs from the expected value gets both fields overwritten, and the helper returns true only if at least one entry changed. Rows that already match cause no write, so a clean database still ends without a SaveChanges call.

The filter keeps the same shape as before, `p.Bloqueada && p.Codigo.Equals(codigo)`, now with the code as a parameter instead of a literal. An unlocked template with code 001 is still not counted as present, so it does not block the locked one. It is also never corrected, because the user presumably owns it. The existing comment explaining this stays in the seeding method, next to the calls.

The check compares with `!=` on strings, which is ordinal and case-sensitive. So "variaciones de días y horas" counts as different and gets rewritten. That is what I want for system-owned values. A null Nombre or Tipo also compares unequal and is filled in. Only Nombre and Tipo are reconciled. Codigo is the key being searched for, and Bloqueada is already true by the filter. Other properties the factory may initialise are not touched on existing rows, since I do not know which of them users may legitimately change.

There is a second thing to adjust. `UltimaActualizacion` is probably what the updater infrastructure compares against the last applied run to decide whether to execute this updater at all. If it keeps its current value, databases where the updater already ran would probably never see the new correction logic. I am moving it forward to a later constant date. It is still built from fixed values, so the doc comment's claim that it never varies between runs stays true. The exact gating rule still has to be checked against the IUpdater runner.

The comments need updating as well. The class header says the updater only adds templates and saves only when it added one. The comment on `hayCambios` says it records whether a template was added. The closing comment says nothing is added when all three exist. After this change, each of these must also mention correction.

Two examples. On an empty set, the old and the new code both add three locked templates, 001 "Variaciones de Días y Horas"/"Días y Horas", 002 "Variaciones de Jornadas Reales"/"Jornadas Reales" and 003 "Variaciones de Periodos de I.T."/"Periodos de I.T.", and both save once. On a set holding the three locked templates where 003 has Tipo "I.T.", the old code adds nothing and does not save. The new code adds nothing, rewrites 003's Tipo to "Periodos de I.T." (Nombre already matches but is reassigned the same value), and saves once.

Tests should pin down these cases:
- An empty set yields three added templates and one save.
- A fully correct set yields no save.
- A stale locked row is corrected in place, not duplicated.
- Two locked rows with the same stale code are both corrected.
- An unlocked row with code 002 and an odd name is left as it was, while a locked 002 is still added beside it.
- Running twice in a row performs no save the second time.

@@ -1,8 +1,10 @@
 /*
  * Adds three locked mass-variation templates, coded 001, 002 and 003, to the context's
- * PlantillaVariacionMasiva set when no locked template with that code exists. Update is the entry
- * point and hands the context to the private seeding method. Running it again adds nothing for
- * codes already present, and it saves only when it added at least one template.
+ * PlantillaVariacionMasiva set when no locked template with that code exists, and restores the
+ * default name and type on existing locked templates with those codes when they differ. Update is
+ * the entry point and hands the context to the private seeding method. Running it again adds
+ * nothing for codes already present, and it saves only when it added or corrected at least one
+ * template.
  */
 using System;
 using System.Data.Entity;
@@ -26,7 +28,7 @@
         {
             get
             {
-                return new DateTime(2017, 07, 14, 10, 30, 00);
+                return new DateTime(2017, 07, 20, 09, 00, 00);
             }
         }
 
@@ -43,48 +45,55 @@
         {
 
             var setPlantillas = context.Set<PlantillaVariacionMasiva>();
-            // Records whether any template was added, so SaveChanges runs once at the end and only
-            // when needed.
+            // Records whether any template was added or corrected, so SaveChanges runs once at the
+            // end and only when needed.
             bool hayCambios = false;
 
             // A template counts as present only if it is both locked and has this code, so an
             // unlocked template with code 001 does not stop a locked one from being added.
-            if (!setPlantillas.Any(p => p.Bloqueada && p.Codigo.Equals("001")))
+            // Unlocked templates are never corrected either. |= is used so every code is checked
+            // even after an earlier one reported changes.
+            hayCambios |= AsegurarPlantillaBloqueada(setPlantillas, "001", "Variaciones de Días y Horas", "Días y Horas");
+            hayCambios |= AsegurarPlantillaBloqueada(setPlantillas, "002", "Variaciones de Jornadas Reales", "Jornadas Reales");
+            hayCambios |= AsegurarPlantillaBloqueada(setPlantillas, "003", "Variaciones de Periodos de I.T.", "Periodos de I.T.");
+
+            // When all three locked templates already exist with their default name and type,
+            // nothing is added or corrected and SaveChanges is not called.
+            if (hayCambios)
+                context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Ensures a locked template with the given code exists and carries the default name and
+        /// type. Returns true when it adds a template or corrects at least one existing one.
+        /// </summary>
+        private bool AsegurarPlantillaBloqueada(DbSet<PlantillaVariacionMasiva> setPlantillas, string codigo, string nombre, string tipo)
+        {
+            var existentes = setPlantillas.Where(p => p.Bloqueada && p.Codigo.Equals(codigo)).ToList();
+
+            if (!existentes.Any())
             {
                 PlantillaVariacionMasiva plantilla = PlantillaVariacionMasivaFactory.CreatePlantillaVariacionMasiva();
                 plantilla.Bloqueada = true;
-                plantilla.Codigo = "001";
-                plantilla.Nombre = "Variaciones de Días y Horas";
-                plantilla.Tipo = "Días y Horas";
+                plantilla.Codigo = codigo;
+                plantilla.Nombre = nombre;
+                plantilla.Tipo = tipo;
                 setPlantillas.Add(plantilla);
-                hayCambios = true;
+                return true;
             }
 
-            if (!setPlantillas.Any(p => p.Bloqueada && p.Codigo.Equals("002")))
+            bool corregida = false;
+            foreach (PlantillaVariacionMasiva existente in existentes)
             {
-                PlantillaVariacionMasiva plantilla = PlantillaVariacionMasivaFactory.CreatePlantillaVariacionMasiva();
-                plantilla.Bloqueada = true;
-                plantilla.Codigo = "002";
-                plantilla.Nombre = "Variaciones de Jornadas Reales";
-                plantilla.Tipo = "Jornadas Reales";
-                setPlantillas.Add(plantilla);
-                hayCambios = true;
-            }
-            if (!setPlantillas.Any(p => p.Bloqueada && p.Codigo.Equals("003")))
-            {
-                PlantillaVariacionMasiva plantilla = PlantillaVariacionMasivaFactory.CreatePlantillaVariacionMasiva();
-                plantilla.Bloqueada = true;
-                plantilla.Codigo = "003";
-                plantilla.Nombre = "Variaciones de Periodos de I.T.";
-                plantilla.Tipo = "Periodos de I.T.";
-                setPlantillas.Add(plantilla);
-                hayCambios = true;
+                if (existente.Nombre != nombre || existente.Tipo != tipo)
+                {
+                    existente.Nombre = nombre;
+                    existente.Tipo = tipo;
+                    corregida = true;
+                }
             }
 
-            // When all three locked templates already exist, nothing is added and SaveChanges is
-            // not called.
-            if (hayCambios)
-                context.SaveChanges();
+            return corregida;
         }
 
         #endregion // Private Members
